Starting a rank match while some other request is still loading does nothing at all: the call returns, nothing is posted, and the listener never hears back, so the player who chose a deck is left on a screen that does not move on. A matching start made at such a moment should wait for the pending request to finish and then go out with the same deck and online id. If the wait reaches 15 seconds, listeners should get the existing "TIMEOUT" status. Only one matching start may be waiting or running at a time; further ones are still ignored.

Request begins by looking at the shared isLoading flag on DataManager and returns at once if it is true. The comment above that check says it openly: the matching request is dropped silently. Nothing is posted, and the caller is not told either, because the only way back to it is endRequestListener and that path is never reached. The flag is shared with the other API classes, so the thing in the way is often unrelated to matching, and the player's choice of deck is simply lost.

The callers make this worse than it sounds. Both the battle screen and the deck edit screen create a fresh RankMatchingStartApi object, attach a listener and call Request; one passes the current online id and others pass 0. Everything that follows hangs on that listener, so a dropped call probably looks like a dead button. I could report a failure status immediately, but that turns a short overlap between two requests into an error the player has to deal with. The pending request normally ends by itself, so waiting for it is the better answer, and a status is only needed when it does not end.

The wait fits in a coroutine, since the class is already a MonoBehaviour. It checks isLoading once per frame and, when the flag is clear, goes on to the existing posting code. I split that posting code into its own method so that the immediate path and the delayed path share it. When nothing is pending, Request calls it directly in the same frame, so the ordinary case does not gain a frame of delay. The only new import is System.Collections, for IEnumerator.

Waiting brings a risk that dropping did not have. Today a double tap is harmless, because the first call sets isLoading and the second is thrown away. If every blocked call simply waited, the second tap would go out after the first reply and start matching twice. Since callers create a new object each time, an instance flag cannot catch this. I therefore keep a static reference to the object that owns the current matching start, and Request returns if there is one. That covers a start that is waiting as well as one already posted, and the first deck chosen wins, as it does now.

That reference has to be released reliably. SendListener is the natural point, because it is where a finished request reports its status. I clear the reference before invoking the event, so a listener that reacts by calling Request again is accepted instead of being taken for a duplicate. The other exit is the object going away: deactivating or destroying a game object stops its coroutines, and a waiting start would then hold the reference without ever finishing. OnDisable releases it in that case. Both places only clear it if it points at this object, so a late call cannot release somebody else's start.

The wait needs a limit, or a flag that is never cleared would give the same silence as before. time_out is 10 seconds for the request itself, and I choose 15 for the wait so that a pending request with a similar limit has room to finish first; that the others use about 10 is an assumption worth checking. On expiry I send "TIMEOUT", which listeners already have to expect. I leave isLoading alone there, because it belongs to the request that is still pending. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the limit.

Take Request(3, 0) called at 100.0 seconds while another request runs until 102.5. Under the present lines the check returns immediately, nothing is posted, and the listener is never called. Under the new lines the coroutine sees isLoading true until about 102.5, then sets it to true for itself and posts deck_no "3" and t_online_id "0". If the other request never ends, the elapsed time reaches 15 at 115.0 and the listener gets "TIMEOUT", with nothing posted.

Two consequences remain. The values sent are the ones passed to Request, not values read again after the wait; if the pending request replaces the stored online id in the meantime, the older id goes out, and it still has to be checked whether that can happen on the battle screen. Also, no reply has been parsed when the wait expires, so on a fresh object dto is probably still null, and listeners should look at the status before reading it.

Tests should pin down that a start made with isLoading false posts at once, that one made with it true posts exactly once after the flag clears, and that a second object calling Request during the wait posts nothing. They should also cover expiry giving a single "TIMEOUT" with isLoading still true, a new Request from inside the listener being accepted, and a start whose object is destroyed while waiting not blocking the next one.

@@ -2,8 +2,10 @@
  * Starts rank matching with a chosen deck and, on errorCode 0, hands the reply's tOnline and
  * player_num to DataManager.SetTOnline. Request posts both the deck number and an online id. The
  * callbacks hide the loading screen, clear the shared isLoading flag and report a status string,
- * as in the other API classes.
+ * as in the other API classes. A matching start made while another request is pending waits for
+ * that request to end before it is posted; only one matching start is waiting or running at a time.
  */
+using System.Collections;
 using UnityEngine;
 using WWWKit;
 
@@ -23,6 +25,13 @@
 
     /// タイムアウト
     private int time_out = 10;
+
+    /// 他の通信の終了を待つ上限（秒）
+    private float wait_limit = 15f;
+
+    /// 待機中または通信中のマッチング開始リクエスト
+    // Static because callers create a new object for every matching start.
+    private static RankMatchingStartApi current;
 
     /// 通信成功した際のイベントハンドラ
     void WWWCallback.OnSuccess(string result) {
@@ -59,8 +68,16 @@
         SendListener("TIMEOUT");
     }
 
+    /// 無効化・破棄された際に待機状態を解放
+    void OnDisable() {
+        // The waiting coroutine stops with the object, so it must not block later requests.
+        if (current == this) { current = null; }
+    }
+
     /// リスナーへの送信
     private void SendListener(string status) {
+        // Released first, so that a listener may start matching again.
+        if (current == this) { current = null; }
         if (endRequestListener != null) {
             endRequestListener(status);
         }
@@ -68,8 +85,34 @@
 
     /// 通信リクエスト
     public void Request(int deck_no, ulong t_online_id = 0) {
-        // A matching request made while any other request is pending is dropped silently.
-        if (NHSingletonMonoBehaviour<DataManager>.Instance.isLoading == true) { return; }
+        // A second matching start is ignored while one is waiting or running, otherwise a double
+        // tap would start matching twice.
+        if (current != null) { return; }
+        current = this;
+
+        if (NHSingletonMonoBehaviour<DataManager>.Instance.isLoading == true) {
+            StartCoroutine(WaitAndSend(deck_no, t_online_id));
+            return;
+        }
+        SendRequest(deck_no, t_online_id);
+    }
+
+    /// 他の通信が終わるのを待ってから送信
+    private IEnumerator WaitAndSend(int deck_no, ulong t_online_id) {
+        float started = Time.realtimeSinceStartup;
+        while (NHSingletonMonoBehaviour<DataManager>.Instance.isLoading == true) {
+            if (Time.realtimeSinceStartup - started >= wait_limit) {
+                // isLoading belongs to the request still pending, so it is left as it is.
+                SendListener("TIMEOUT");
+                yield break;
+            }
+            yield return null;
+        }
+        SendRequest(deck_no, t_online_id);
+    }
+
+    /// 通信の送信
+    private void SendRequest(int deck_no, ulong t_online_id) {
         NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = true;
 
         WWWClient client = gameObject.AddComponent<WWWClient>();
